PropostaCreditoDocumentoDAO accepts a LimitResultados argument in its constructor, but the value goes nowhere: someone who asks for at most two documents of a proposal still gets every one. That is misleading, and costly when a proposal carries many documents.

Make both list lookups by proposal, sync and async, return no more than the requested number. When a limit is set, the result should be predictable: the documents with the lowest IDs, in ascending ID order. Zero, the default, and negative values must keep meaning "no limit", with the query those callers run today left unchanged.

The constructor takes three optional arguments and hands only two of them, TransactionDB and Controller, to the base class. LimitResultados is neither forwarded nor stored, and the constructor body is empty, so the number is lost as soon as the object is built. The compiler does not complain about an unused parameter, which makes this easy to overlook.

The list query has no trace of a limit either. PreparaSQLGetListPropostaCreditoDocumento selects the persistable columns from PROPOSTACREDITODOCUMENTO, filters on IDPROPOSTACREDITO and binds that one parameter. Both GetListPropostaCreditoDocumentos and its async twin call this helper before running the query, so the two share the defect, and a fix in the helper reaches both.

The first decision is where to cut the list. Trimming it in memory after Open or OpenAsync would be simple, but it needs the same step in both methods and still transfers every row. For a table that holds documents, those rows are probably heavy, so saving the transfer is most of the point of having a limit. I want the database to leave the surplus rows out.

The second decision is how to say that in SQL. TOP, LIMIT and FIRST each tie the statement to particular database engines, and nothing in this query tells me which engine sits behind Contexto.Util. I also don't want to assume that the base class takes a limit argument. A correlated count is plain SQL: for each document, count the documents of the same proposal with a smaller IDPROPOSTACREDITODOCUMENTO, and keep the row only if that count is below the limit. It does more work per row than a native clause, but it is confined to one proposal, whose document count is probably modest. If the engine is fixed for good, a native clause could replace it later without touching callers.

This form also settles which rows survive. Today's statement has no ORDER BY, so a bare cut would keep whichever rows the engine happened to produce first, and two calls could disagree. Counting smaller IDs always picks the lowest ones, and I add an ORDER BY on the same column so that the limited list also arrives in that sequence. It relies on IDPROPOSTACREDITODOCUMENTO being unique, which is probably so, since its name marks it as the row's own ID.

Take a proposal whose documents have IDs 11, 14 and 20, and a DAO built with LimitResultados 2. Under the present lines the 2 is dropped and all three rows come back in no promised order. Under the new lines the counts of smaller IDs are 0, 1 and 2; the first two are below 2 and the third is not, so the list is 11 then 14. With a limit of 5 all three counts pass and the whole list comes back, ordered by ID.

With the default of 0, the limiting fragment is an empty string placed directly after @IDPROPOSTACREDITO, so the statement text is character for character what it is now, and no second parameter is bound. I treat negative values the same way, because a limit of -1 taken literally would match no rows and turn a harmless argument into an empty list. The ordering belongs only to the limited form; imposing it on everyone would alter results that nobody asked to alter. The test for a positive limit guards both the fragment and the parameter, so the two always appear together.

I keep the value in a readonly long field. The constructor signature keeps its int, so existing calls compile as before, and the parameter indexer already receives a long for the proposal ID, which makes long the safe type to bind. The one behaviour change is for code that passes a positive limit today and has been getting full lists. That is the requested outcome, but it is worth checking whether any such caller has come to depend on the extra rows.

Tests should pin down a limit below, equal to and above the number of documents, with the exact IDs and their order, and run each case through both the sync and the async lookup. A second proposal whose documents have smaller, interleaved IDs is worth adding, since it proves that the count stays inside one proposal. Limits of 0 and -1 should both return everything, and a proposal without documents should still give no rows under a limit.

@@ -2,8 +2,9 @@
  * Reads and writes PropostaCreditoDocumento rows in the PROPOSTACREDITODOCUMENTO table, running
  * parameterized SQL on query objects created from Contexto.Util with this instance's
  * TransactionDB. Get, save and delete by ID hand off to inherited base-class methods. The sync and
- * async list lookups share one preparation helper, so both select the same columns and filter on
- * the same proposal ID. Each query object is disposed by a using block after its results are read.
+ * async list lookups share one preparation helper, so both select the same columns, filter on the
+ * same proposal ID and honour the result limit given to the constructor. Each query object is
+ * disposed by a using block after its results are read.
  */
 using CRM.DAO.interfaces;
 using System.Collections.Generic;
@@ -14,23 +15,58 @@
 {
     public class PropostaCreditoDocumentoDAO : AbstractDAO<PropostaCreditoDocumento>
     {
-        public PropostaCreditoDocumentoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller) { }
+        /// <summary>
+        /// Maximum number of documents the list lookups return. Zero or less means no limit.
+        /// </summary>
+        readonly long _limitResultados;
+
+        public PropostaCreditoDocumentoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller)
+        {
+            _limitResultados = LimitResultados;
+        }
 
         /// <summary>
         /// Prepares the query but does not open it: it selects every persistable column under the
-        /// DOC alias for one proposal ID, and the caller runs and disposes the query.
+        /// DOC alias for one proposal ID, restricted to the result limit when there is one, and
+        /// the caller runs and disposes the query.
         /// </summary>
         void PreparaSQLGetListPropostaCreditoDocumento(long IDPropostaCredito, ISQLQuery oSQL)
         {
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("DOC")}
                                FROM PROPOSTACREDITODOCUMENTO DOC
-                               WHERE DOC.IDPROPOSTACREDITO = @IDPROPOSTACREDITO";
+                               WHERE DOC.IDPROPOSTACREDITO = @IDPROPOSTACREDITO{GetSQLLimitResultados()}";
 
             oSQL.ParamByName["IDPROPOSTACREDITO"] = IDPropostaCredito;
+
+            if (_limitResultados > 0)
+                oSQL.ParamByName["LIMITRESULTADOS"] = _limitResultados;
+        }
+
+        /// <summary>
+        /// Returns the SQL that keeps only the documents with the lowest IDs of the proposal, or an
+        /// empty string when there is no limit.
+        /// </summary>
+        string GetSQLLimitResultados()
+        {
+            if (_limitResultados <= 0)
+                return "";
+
+            // Counting the earlier documents of the same proposal avoids row-limiting clauses,
+            // whose syntax differs between databases.
+            return @"
+                                 AND (SELECT COUNT(*)
+                                        FROM PROPOSTACREDITODOCUMENTO ANTERIOR
+                                       WHERE ANTERIOR.IDPROPOSTACREDITO = DOC.IDPROPOSTACREDITO
+                                         AND ANTERIOR.IDPROPOSTACREDITODOCUMENTO < DOC.IDPROPOSTACREDITODOCUMENTO) < @LIMITRESULTADOS
+                               ORDER BY DOC.IDPROPOSTACREDITODOCUMENTO";
         }
 
         public PropostaCreditoDocumento Get(long IDPropostaCreditoDocumento) => GetGeneric(IDPropostaCreditoDocumento);
 
+        /// <summary>
+        /// Lists the documents of one proposal. With a result limit, only those with the lowest IDs
+        /// are returned, in ascending ID order.
+        /// </summary>
         public List<PropostaCreditoDocumento> GetListPropostaCreditoDocumentos(long IDPropostaCredito)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -41,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Async version of the list lookup, with the same result limit and order.
+        /// </summary>
         public async Task<List<PropostaCreditoDocumento>> GetListPropostaCreditoDocumentosAsync(long IDPropostaCredito)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
